Region 5 can only be evaluated from pressure and temperature today. Callers that know pressure with enthalpy or pressure with entropy have no way to get region 5 properties, which is exactly what a turbine or throttling calculation needs. Region 5 has no backward equations of its own, so the temperature has to be found from the existing Gibbs function. The result must stay consistent with what CalcPT5 returns for the same state. Inputs it cannot handle, or a search that fails, should yield NaN rather than a wrong number. Existing pressure–temperature results must not change.

CalcPT5 takes p in MPa and t in K, reduces them to pi = p/PRed and tau = TRed/t, and assembles every property from the ideal and residual Gibbs derivatives. That is the only entry point. A caller holding (p, h) or (p, s) has nothing to call. For region 5 there is no explicit backward formula in this code either. The only honest way to go from enthalpy or entropy to temperature is to invert the forward expressions numerically.

At constant pressure, enthalpy and entropy are both monotonic in temperature as long as cp is positive. Their temperature derivatives are known in closed form: dh/dt = cp and ds/dt = cp/t. So Newton iteration on t is the obvious tool. The slope is already an expression in this file, the IsobaricHeatCapacity case, so there is no need for a bracketing search or finite differences. Bisection would also work, but it needs a bracket. This file carries no region bounds to build one from, and I do not want to invent them. Newton needs only a starting point.

For the starting point I take TRed itself, so the first evaluation happens at tau = 1. There every power of tau is 1, and the ideal derivatives reduce to plain sums of the coefficients. Summing n0i*J0i gives about 8.6474 for Gamma0Tau. Summing n0i*J0i*(J0i - 1) gives about -4.9751 for Gamma0TauTau. So the ideal cp at 1000 K is about 4.975 times Constants.R. That is positive and well away from zero, which makes 1000 K a safe place to take the first step from. Since cp varies only mildly with temperature in a gas-like region, the Newton steps should settle in a handful of iterations.

The iteration must use exactly the same enthalpy, entropy and cp expressions that CalcPT5 evaluates. Otherwise a round trip from (p, t) to h and back could drift. Today those formulas are written inline. The Enthalpy case holds R*t*tau*(Gamma0Tau + GammaRTau). The Entropy case holds R*(tau*(...) - (Gamma0 + GammaR)). The cp expression is repeated in the IsobaricHeatCapacity case, inside the JouleThompsonCoefficient block and inside the PrandtlNumber block. The HelmholtzFreeEnergy case repeats the entropy one more time.

I will move these three expressions into private helpers that take pi and tau (and t for enthalpy). CalcPT5 and the new search will both call them. The helpers keep the operands in the same order as the inline versions, R*t*tau*(...), R*(tau*(...) - (...)) and -R*tau*tau*(...). That way the floating-point results of the existing cases stay bit for bit the same. This refactoring is not cosmetic: it is what makes the inversion agree with the forward model by construction.

The search goes into one private solver that takes two delegates: the error of the property against its target, and its slope with respect to t at constant pressure. Both receive t and the matching tau. The enthalpy and entropy inversions then differ only in those two lambdas, and the stopping rules live in one place. Func is in System, which the file already imports.

The stopping rules need care. The loop stops once a temperature step is below a small absolute tolerance of 1e-9 K. At temperatures in the thousands of kelvin, a double still resolves far finer than that, so the test is reachable. An upper limit of 100 steps keeps a pathological case from looping forever. Running out of steps returns NaN.

If the slope comes out non-positive or infinite, Newton would step the wrong way or not at all, so that also returns NaN. A NaN or infinite error likewise returns NaN at once. If a NaN slipped through, the guard against non-positive temperatures would otherwise hide it.

A step can overshoot below 0 K. Then tau would turn negative or infinite, and the negative tau exponents in the ideal part would make nonsense of the next evaluation. When the proposed temperature is not positive, I replace it with half the present temperature. That keeps tau finite and positive, and it keeps the iteration moving toward the root.

Inputs are checked before the search starts. A pressure that is not positive returns NaN. Entropy contains ln(pi), which the existing comment already notes is negative infinity at p = 0 and NaN for negative p. Enthalpy does not use the logarithm, but a region 5 state at zero or negative pressure is meaningless either way. A target enthalpy or entropy that is NaN or infinite also returns NaN. This follows the file's habit of signalling through values rather than exceptions: CalcPT5 returns 0 for an unknown code and never throws.

On top of the two temperature functions, CalcPH5 and CalcPS5 take an OutputCodes value like CalcPT5 does. They find t and then delegate to CalcPT5, so every property case works the same way, including conductivity, viscosity and the dielectric constant. Unknown codes still give 0 through the switch. For the code matching the input, CalcPH5 with Enthalpy or CalcPS5 with Entropy, I return the given value rather than the recomputed one. A caller asking for the input back should not see a 1e-12 wobble.

As an example, take p = 1 MPa and h equal to the enthalpy CalcPT5 reports at 1000 K and 1 MPa. Today nothing accepts that pair. With the change, the first Newton evaluation is already at 1000 K, so the error is zero and the next step is zero. TemperaturePH5 returns 1000, and CalcPH5 with Density returns the same density as CalcPT5(1, 1000, Density). For p = 0 or p = -1 with any h, both new temperature functions return NaN, and so do CalcPH5 and CalcPS5. Existing calls such as CalcPT5(p, t, Enthalpy) give exactly what they give now, since the helper evaluates the identical expression. The uses in SteamCalculatorEngine all go through CalcPT5 and are unaffected.

Besides the helpers, the inline expressions in the Enthalpy, Entropy, IsobaricHeatCapacity, HelmholtzFreeEnergy, JouleThompsonCoefficient and PrandtlNumber cases are replaced by helper calls. The comment in the Joule-Thomson block that says v and cp repeat the expressions inline becomes false for cp, so I rewrite it. The file header gains a sentence on the new entry points, and the iteration constants sit next to PRed and TRed with their own documentation.

Tests should check round trips. For several (p, t) pairs in region 5, compute h and s with CalcPT5, feed them back through TemperaturePH5 and TemperaturePS5, and expect t within about 1e-8 K. CalcPH5 and CalcPS5 should match CalcPT5 for density, cp and speed of sound at those points, and return their own input for Enthalpy or Entropy. Non-positive pressure and NaN or infinite targets should give NaN. A few existing CalcPT5 results should be pinned to guard the unchanged forward path.

@@ -4,7 +4,10 @@
  * into pi, and temperature by TRed into tau. The ideal methods sum six n0i*tau^J0i terms plus
  * ln(pi), and the residual methods sum six ni*pi^Ii*tau^Ji terms. CalcPT5 adds the matching ideal
  * and residual derivatives for the requested OutputCodes value. The conductivity, viscosity and
- * dielectric cases first call CalcPT5 for Density and pass the result on.
+ * dielectric cases first call CalcPT5 for Density and pass the result on. CalcPH5 and CalcPS5 work
+ * from pressure with enthalpy or entropy instead of temperature: they find the temperature by
+ * Newton iteration on the same enthalpy and entropy expressions that CalcPT5 uses and then
+ * evaluate CalcPT5 at that temperature.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,19 @@
         /// those results too.
         /// </summary>
         private const double TRed = 1000;
+        /// <summary>
+        /// Starting temperature [K] for the Newton iterations that find t from (p, h) or (p, s).
+        /// It equals TRed, so the first evaluation is made at tau = 1.
+        /// </summary>
+        private const double TStart = TRed;
+        /// <summary>
+        /// The iterations stop once a temperature step is smaller than this many kelvin.
+        /// </summary>
+        private const double TTolerance = 1e-9;
+        /// <summary>
+        /// Upper limit on Newton steps; a search that has not settled by then returns NaN.
+        /// </summary>
+        private const int MaxIterations = 100;
         
         
         #region Ideal state
@@ -217,6 +233,166 @@
         }
 
         #endregion Residual state
+
+        #region Shared property expressions
+
+        /// <summary>
+        /// Specific enthalpy [kJ/kg] at reduced pi and tau; t is the temperature that tau belongs to.
+        /// Used by CalcPT5 and by the (p, h) search, so both agree exactly.
+        /// </summary>
+        private static Double EnthalpyPiTau(Double t, Double pi, Double tau)
+        {
+            return Constants.R * t * tau * (Gamma0Tau(pi, tau) + GammaRTau(pi, tau));
+        }
+
+        /// <summary>
+        /// Specific entropy [kJ/(kg K)] at reduced pi and tau. Used by CalcPT5 and by the (p, s)
+        /// search.
+        /// </summary>
+        private static Double EntropyPiTau(Double pi, Double tau)
+        {
+            return Constants.R * (tau * (Gamma0Tau(pi, tau) + GammaRTau(pi, tau)) - (Gamma0(pi, tau) + GammaR(pi, tau)));
+        }
+
+        /// <summary>
+        /// Isobaric heat capacity [kJ/(kg K)] at reduced pi and tau; it is also dh/dt at constant
+        /// pressure, the slope of the (p, h) search.
+        /// </summary>
+        private static Double IsobaricHeatCapacityPiTau(Double pi, Double tau)
+        {
+            return -Constants.R * tau * tau * (Gamma0TauTau(pi, tau) + GammaRTauTau(pi, tau));
+        }
+
+        #endregion Shared property expressions
+
+        #region Backward calculation from (p, h) and (p, s)
+
+        /// <summary>
+        /// Newton iteration on temperature at fixed pressure. error(t, tau) is the difference between
+        /// the forward property and its target, slope(t, tau) its derivative with respect to t at
+        /// constant pressure. The search starts at TStart.
+        /// </summary>
+        /// <returns>Temperature [K], or NaN when the error is not finite, the slope is not positive
+        /// and finite, or the iteration does not settle within MaxIterations steps</returns>
+        private static Double SolveTemperature(Func<Double, Double, Double> error, Func<Double, Double, Double> slope)
+        {
+            Double t = TStart;
+            for (int i = 0; i < MaxIterations; ++i)
+            {
+                Double tau = TRed / t;
+                Double e = error(t, tau);
+                if (Double.IsNaN(e) || Double.IsInfinity(e))
+                {
+                    return Double.NaN;
+                }
+                Double d = slope(t, tau);
+                if (!(d > 0) || Double.IsInfinity(d))
+                {
+                    return Double.NaN;
+                }
+                Double next = t - e / d;
+                // A step to or past 0 K is replaced by half the present temperature, so tau stays
+                // finite and positive.
+                if (!(next > 0))
+                {
+                    next = t / 2;
+                }
+                if (Math.Abs(next - t) < TTolerance)
+                {
+                    return next;
+                }
+                t = next;
+            }
+            return Double.NaN;
+        }
+
+        /// <summary>
+        /// Temperature in region 5 from pressure and specific enthalpy, found by Newton iteration on
+        /// the forward enthalpy with cp as the slope.
+        /// </summary>
+        /// <param name="p">Pressure[MPa]</param>
+        /// <param name="h">Specific enthalpy[kJ/kg]</param>
+        /// <returns>Temperature[K], or NaN when p is not positive, h is not finite or the search
+        /// fails</returns>
+        public static Double TemperaturePH5(Double p, Double h)
+        {
+            if (!(p > 0) || Double.IsNaN(h) || Double.IsInfinity(h))
+            {
+                return Double.NaN;
+            }
+            Double pi = p / PRed;
+            return SolveTemperature(
+                (t, tau) => EnthalpyPiTau(t, pi, tau) - h,
+                (t, tau) => IsobaricHeatCapacityPiTau(pi, tau));
+        }
+
+        /// <summary>
+        /// Temperature in region 5 from pressure and specific entropy, found by Newton iteration on
+        /// the forward entropy with cp/t as the slope.
+        /// </summary>
+        /// <param name="p">Pressure[MPa]</param>
+        /// <param name="s">Specific entropy[kJ/(kg K)]</param>
+        /// <returns>Temperature[K], or NaN when p is not positive, s is not finite or the search
+        /// fails</returns>
+        public static Double TemperaturePS5(Double p, Double s)
+        {
+            if (!(p > 0) || Double.IsNaN(s) || Double.IsInfinity(s))
+            {
+                return Double.NaN;
+            }
+            Double pi = p / PRed;
+            return SolveTemperature(
+                (t, tau) => EntropyPiTau(pi, tau) - s,
+                (t, tau) => IsobaricHeatCapacityPiTau(pi, tau) / t);
+        }
+
+        /// <summary>
+        /// Property on outputId location from pressure and specific enthalpy in region 5. The
+        /// temperature comes from TemperaturePH5 and the property from CalcPT5.
+        /// </summary>
+        /// <param name="p">Pressure[MPa]</param>
+        /// <param name="h">Specific enthalpy[kJ/kg]</param>
+        /// <param name="outputCode">Property identify code</param>
+        /// <returns>Requestet property value, or NaN when no temperature is found</returns>
+        public static Double CalcPH5(Double p, Double h, OutputCodes outputCode)
+        {
+            Double t = TemperaturePH5(p, h);
+            if (Double.IsNaN(t))
+            {
+                return Double.NaN;
+            }
+            // The given enthalpy is returned as it is rather than recomputed from the found t.
+            if (outputCode == OutputCodes.Enthalpy)
+            {
+                return h;
+            }
+            return CalcPT5(p, t, outputCode);
+        }
+
+        /// <summary>
+        /// Property on outputId location from pressure and specific entropy in region 5. The
+        /// temperature comes from TemperaturePS5 and the property from CalcPT5.
+        /// </summary>
+        /// <param name="p">Pressure[MPa]</param>
+        /// <param name="s">Specific entropy[kJ/(kg K)]</param>
+        /// <param name="outputCode">Property identify code</param>
+        /// <returns>Requestet property value, or NaN when no temperature is found</returns>
+        public static Double CalcPS5(Double p, Double s, OutputCodes outputCode)
+        {
+            Double t = TemperaturePS5(p, s);
+            if (Double.IsNaN(t))
+            {
+                return Double.NaN;
+            }
+            // The given entropy is returned as it is rather than recomputed from the found t.
+            if (outputCode == OutputCodes.Entropy)
+            {
+                return s;
+            }
+            return CalcPT5(p, t, outputCode);
+        }
+
+        #endregion Backward calculation from (p, h) and (p, s)
 
         /// <summary>
         /// Function for calculating property on outputId location from input point
@@ -245,10 +421,10 @@
                                                 break;
                 case OutputCodes.Enthalpy:
                     // Constants.R is the specific gas constant in kJ/(kg K), so h comes out in kJ/kg.
-                    result = Constants.R * t * tau * (Gamma0Tau(pi,tau) + GammaRTau(pi,tau));
+                    result = EnthalpyPiTau(t, pi, tau);
                     break;
                 case OutputCodes.Entropy:
-                    result = Constants.R * (tau * (Gamma0Tau(pi,tau) + GammaRTau(pi,tau)) - (Gamma0(pi,tau) + GammaR(pi,tau)));
+                    result = EntropyPiTau(pi, tau);
                     break;
                 case OutputCodes.Quality:
                     // Quality is fixed at 1, whatever p and t are.
@@ -266,7 +442,7 @@
                     break;
                 case OutputCodes.IsobaricHeatCapacity:
                     // cp uses only the second tau derivatives; the pi derivatives play no part.
-                    result =  -Constants.R * tau * tau * (Gamma0TauTau(pi,tau)+GammaRTauTau(pi,tau));
+                    result = IsobaricHeatCapacityPiTau(pi, tau);
                     break;
                 case OutputCodes.IsochoricHeatCapacity:
                     // cv takes the cp term and subtracts a correction built only from residual pi
@@ -301,7 +477,7 @@
                 case OutputCodes.HelmholtzFreeEnergy:
                     // u - s*t gives Helmholtz energy f = u - Ts.
                     Double u = Constants.R * t * (tau*(Gamma0Tau(pi,tau) + GammaRTau(pi,tau)) - pi*(Gamma0Pi(pi)+GammaRPi(pi,tau)));
-                    Double s = Constants.R * (tau * (Gamma0Tau(pi, tau) + GammaRTau(pi, tau)) - (Gamma0(pi, tau) + GammaR(pi, tau)));
+                    Double s = EntropyPiTau(pi, tau);
                     result = u - s * t;
                     break;
                 case OutputCodes.GibbsFreeEnergy:
@@ -324,10 +500,10 @@
                     // alpha is the thermal expansion coefficient in 1/K; the ideal mixed term is
                     // zero, so only the residual term remains.
                     double alpha = (1/t) * (1 -tau * (Gamma0PiTau()+GammaRPiTau(pi,tau))/(Gamma0Pi(pi) +GammaRPi(pi,tau) ));
-                    // v and cp repeat the SpecificVolume and IsobaricHeatCapacity expressions
-                    // inline instead of calling CalcPT5 again.
+                    // v repeats the SpecificVolume expression inline, and cp comes from the same
+                    // helper as the IsobaricHeatCapacity case, instead of calling CalcPT5 again.
                     double v = Constants.R * t * pi * (Gamma0Pi(pi) + GammaRPi(pi, tau)) / (p * TRed);
-                    double cp = -Constants.R * tau * tau * (Gamma0TauTau(pi, tau) + GammaRTauTau(pi, tau));
+                    double cp = IsobaricHeatCapacityPiTau(pi, tau);
                     result = -v * (1 - t*alpha)/cp;
                     break;
                 }
@@ -347,7 +523,7 @@
                     break;
                 case OutputCodes.PrandtlNumber:
                 {
-                    double cp = -Constants.R * tau * tau * (Gamma0TauTau(pi, tau) + GammaRTauTau(pi, tau));
+                    double cp = IsobaricHeatCapacityPiTau(pi, tau);
                     // Density is computed inline with the same expression as the Density case, so
                     // conductivity and viscosity see that same value.
                     double ro = 1 / (Constants.R * t * pi * (Gamma0Pi(pi) + GammaRPi(pi, tau)) / (p * TRed));
